The component type delete command keeps adjustable WHERE fragments for the Component and ConnectionComponentTag tables, but running the delete ignores both. A caller who changes either one gets no effect, and must clear rows that still belong to the type separately beforehand.

Let a caller ask for the matching Component rows, the matching ConnectionComponentTag rows, or both to be deleted ahead of the component type, in the same transaction. Each table is a separate choice and both are off by default, so existing deletes stay as they are. A requested table whose criteria is blank must be refused before anything runs.

The class carries two WHERE fragments, _whereComponent and _whereConnectionComponentTag, and exposes them as the settable properties ComponentCriteria and ConnectionComponentTagCriteria. Delete, however, does one thing: it calls base.Execute with the connection and transaction, and its own comment says that this runs the prebuilt SQL. Neither fragment is consulted there. The class offers two settings that look as if they steer the delete and do not.

The fragments say plainly what they are for. Both filter on ComponentTypeID through the @ComponentTypeID parameter, so they describe the rows that hang off the type being deleted. If the database enforces those relations, which is probable, a type that is still in use cannot go until those rows do. Today a caller has to arrange that elsewhere, although the command already holds the conditions for it.

Take a command whose source has ComponentTypeID 7. Under the present lines, setting ComponentCriteria to "WHERE Component.ComponentTypeID = 7" stores the string, and Delete then sends exactly the same SQL as before. With the new lines the same assignment still does nothing alone, but once IncludeComponents is true the command sends "DELETE FROM [Component] WHERE Component.ComponentTypeID = 7;" and a line break ahead of the prebuilt statement.

The other example is both options on with the default fragments. The text then opens with "DELETE FROM [ConnectionComponentTag] WHERE ConnectionComponentTag.ComponentTypeID = @ComponentTypeID;", goes on with "DELETE FROM [Component] WHERE Component.ComponentTypeID = @ComponentTypeID;" on the next line, and finishes with the prebuilt SQL. The default fragments start with a space, so I trim each one and put in a single space myself. That also means a replacement no longer needs the leading space that the property comment demands, and the comment has to say so.

I want two switches and not one. Tags look like linking rows that a caller may drop without much thought, while components are probably records in their own right. Somebody may well want the tags cleared and still have the delete fail if components of that type exist. A single switch would force the choice between losing both and losing neither. Two booleans also pair naturally with the two criteria properties.

Both have to default to false. I know that the save command for component types creates this command with its instance and a where string and calls Delete straight away, setting nothing in between. With both switches off the helper returns an empty string, and the text handed to the base is the prebuilt SQL unchanged. Turning the fragments on for everybody would silently start removing components on an ordinary delete, which is far too much to change under an existing caller.

The order matters as well. The component type must come last, since the other two tables point at it. Between those two I put the tags first, because a tag may also refer to a component, whereas the reverse seems unlikely. That is an inference from the names, but tags first is harmless if no such link exists. Other tables may refer to Component too, and this option does not try to follow them; the database would then raise its error and the caller would roll back.

I considered calling base.Execute once per table. I prefer one batch, because I would otherwise be relying on the base call being safe to repeat for the same source, and it may well do more than send text. A single call keeps its parameter handling to one pass, and all three statements share @ComponentTypeID. What still has to be checked is that the base binds that parameter for each kind of source, and that it does not insist on exactly one affected row, since a batch reports the rows of all its statements together.

Prefixing the SQL has a trap: if _executeSql kept the longer text, a second Delete on the same command would add the dependent statements again, and switching an option off afterwards would not take them out. So I hold the original text in a local, run the batch, and restore it in a finally block. The restoration then also happens when the database throws. The dependent text is built before the field is assigned, so a refused criteria leaves the command as it was.

Blank criteria need a decision. A DELETE on Component with no WHERE clause would empty the table, and a string of spaces would do the same as a null or an empty one. I treat all three alike and throw System.InvalidOperationException naming the table. I could read a blank as "skip this table", but the switch already says that, and quietly skipping would hide a mistake. The check applies only to a table that is switched on, so a caller who blanks a fragment and never asks for its rows sees no new exception.

One limit belongs in the comments. The default fragments match a single ComponentTypeID, so if a caller deletes several types through a wider condition, the dependents of the others stay behind unless the caller widens the fragments too. Deriving the dependents from the type's own condition with a subquery would cover that, but it would bypass the two properties and make them pointless again. I read the criteria through the properties and not the fields, because they are virtual and a subclass may override them.

Tests should pin the text that reaches the base in four cases: no option, each option alone, and both together with tags before components. They should also show that a replaced ComponentCriteria turns up in the SQL, that null, empty and all-space criteria throw before execution when the table is included and do not when it is not, and that two calls of Delete on one command produce the same text. Against a real database, a rollback after a failing type delete should bring the dependent rows back, since the command still does not commit.

@@ -1,8 +1,8 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     /// <summary>
-    /// Deletes rows from ComponentType. It keeps adjustable WHERE fragments for the Component and
-    /// ConnectionComponentTag tables.
+    /// Deletes rows from ComponentType. On request it first deletes the ConnectionComponentTag and
+    /// Component rows that two adjustable WHERE fragments pick out.
     /// </summary>
     public class DeleteComponentTypeCommand : DeleteCommand<Data.DTO.ComponentType>
     {
@@ -15,8 +15,18 @@
 		private string _whereComponent = " WHERE Component.ComponentTypeID = @ComponentTypeID";
 		/// <summary>
 		/// This fragment targets ConnectionComponentTag rows by the same ComponentTypeID parameter.
+		/// It is exposed through ConnectionComponentTagCriteria.
 		/// </summary>
 		private string _whereConnectionComponentTag = " WHERE ConnectionComponentTag.ComponentTypeID = @ComponentTypeID";
+
+		// The dependent tables are left alone unless the caller asks for them.
+		private bool _includeComponents = false;
+		private bool _includeConnectionComponentTags = false;
+
+		// The matching WHERE fragment is always appended to these.
+		private readonly string deleteComponentSql = "DELETE FROM [Component]";
+		private readonly string deleteConnectionComponentTagSql = "DELETE FROM [ConnectionComponentTag]";
+
 		/// <summary>
 		/// The trailing space keeps the table name apart from the WHERE text that is appended.
 		/// </summary>
@@ -96,31 +106,98 @@
 			}
 
 			/// <summary>
-			/// A replacement must be a complete WHERE clause with a leading space, matching the
-			/// default.
+			/// Picks the Component rows to delete when IncludeComponents is set. A replacement must be
+			/// a complete WHERE clause. The default matches a single ComponentTypeID, so widen it when
+			/// the command deletes several component types.
 			/// </summary>
 			public virtual string ComponentCriteria
 			{
 				get{return _whereComponent;}
 				set{_whereComponent = value;}
 			}
+			/// <summary>
+			/// When true, Delete also removes the Component rows matched by ComponentCriteria. The
+			/// default is false.
+			/// </summary>
+			public virtual bool IncludeComponents
+			{
+				get{return _includeComponents;}
+				set{_includeComponents = value;}
+			}
+
+			/// <summary>
+			/// Picks the ConnectionComponentTag rows to delete when IncludeConnectionComponentTags is
+			/// set. The rules for ComponentCriteria apply here too.
+			/// </summary>
 			public virtual string ConnectionComponentTagCriteria
 			{
 				get{return _whereConnectionComponentTag;}
 				set{_whereConnectionComponentTag = value;}
 			}
 
+			/// <summary>
+			/// When true, Delete also removes the ConnectionComponentTag rows matched by
+			/// ConnectionComponentTagCriteria. The default is false.
+			/// </summary>
+			public virtual bool IncludeConnectionComponentTags
+			{
+				get{return _includeConnectionComponentTags;}
+				set{_includeConnectionComponentTags = value;}
+			}
+
         #endregion // end of Properties
 
         #region Methods
 
 			/// <summary>
-			/// This runs the prebuilt SQL in the caller's transaction and does not commit.
-			/// </summary>
+			/// This runs the prebuilt SQL, preceded by the deletes for any included dependent tables,
+			/// in the caller's transaction and does not commit.
+			/// </summary>
+			/// <exception cref="System.InvalidOperationException">if the criteria of an included dependent table is blank.</exception>
 			public virtual void Delete(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
 			{
-				base.Execute(connection, dbTransaction);
+				string typeSql = _executeSql;
+				_executeSql = BuildDependentSql() + typeSql;
+				try
+				{
+					base.Execute(connection, dbTransaction);
+				}
+				finally
+				{
+					// A second Delete must not carry the dependent statements twice.
+					_executeSql = typeSql;
+				}
 			} // end of Delete
+
+			/// <summary>
+			/// Builds the statements that run ahead of the ComponentType delete. The result is empty
+			/// when no dependent table is included.
+			/// </summary>
+			private string BuildDependentSql()
+			{
+				string dependentSql = string.Empty;
+				// Tags go first because they may refer to components as well.
+				if (IncludeConnectionComponentTags)
+				{
+					dependentSql += BuildDependentDelete(deleteConnectionComponentTagSql, ConnectionComponentTagCriteria, "ConnectionComponentTag");
+				}
+				if (IncludeComponents)
+				{
+					dependentSql += BuildDependentDelete(deleteComponentSql, ComponentCriteria, "Component");
+				}
+				return dependentSql;
+			}
+
+			private static string BuildDependentDelete(string dependentDeleteSql, string criteria, string tableName)
+			{
+				string where = criteria == null ? string.Empty : criteria.Trim();
+				if (where.Length == 0)
+				{
+					// A bare DELETE would empty the whole dependent table.
+					throw new System.InvalidOperationException("Criteria cannot be blank for the " + tableName + " rows of the ComponentType DeleteCommand.");
+				}
+				return dependentDeleteSql + " " + where + ";" + System.Environment.NewLine;
+			}
 
         #endregion
     }
